When the resource detail panel is given a building type other than the wood, iron or silver one, it keeps showing the bonus, storage cap and protected amount of whichever type it displayed before. Those three texts should be empty then, so players never read another resource's figures.

UpdateState fills the three texts through an if / else-if chain with one branch each for FaMuChang, TieKuangChang and ZhuBiChang. The chain has no final branch, so any other SourceBuildingType falls through and none of the Text components is written. The rows are still rebuilt for the new type, and the comment above the chain says as much. The panel can therefore list one type's buildings under another type's figures. BaseInfoListItem assigns ResType on a panel it holds, so one instance can receive several values over its life. Whether a type outside the three reaches it today still has to be checked, but the setter accepts any value.

Take a panel set to ZhuBiChang, with a silver cap that formats as 5000, and then set to a fourth type. Under the present lines _uiSaveCeilling still reads 5000, and the bonus and protected texts also stay on silver. With a closing else that assigns string.Empty to all three, they read as empty. If the panel then goes back to ZhuBiChang, that branch writes all three texts again, so blanking leaves nothing behind. A panel whose first type is outside the three also ends up blank instead of showing whatever text its components started with.

I considered showing value_up in the bonus text for such a type, since the general bonus is already computed before the chain. That would put a number beside two blanks and assume that the general bonus applies to a type this code knows nothing about, so empty is the more honest result. Returning early is worse, because the rows of the previous type would then stay as well. Clearing the texts before the chain would work too, but it writes each text twice for the three known types.

The two comments describing this behaviour have to follow it. A test should set a known type, then one outside the three, and expect three empty texts with the rows matching the new type. It should then return to the known type and expect its figures back. It is also worth looking at the panel once with blank texts, in case the summary area sizes itself to its content.

@@ -2,8 +2,8 @@
  * Shows the player's production bonus, storage cap and protected amount for one resource building
  * type, then lists one row per building of that type and resizes itself to fit. Setting ResType
  * stores the type and runs UpdateState. UpdateState does all the work in one pass: it fills the
- * three texts, destroys and recreates the rows from the _listItem_t template, and computes the
- * height from the row count.
+ * three texts, or blanks them for a type that has no figures here, destroys and recreates the
+ * rows from the _listItem_t template, and computes the height from the row count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +35,9 @@
         // The general resource bonus is added to the type-specific one, and the sum is formatted
         // with the type-specific property's description.
         var value_up = data.GetRawValue(StatusPropertyType.SourceProductUp);
-        // For a type other than these three, the texts keep their previous values, but the row
-        // list below is still rebuilt.
+        // Every branch must write all three texts, because the panel can be switched from one type
+        // to another. For a type other than these three, the texts are blanked and the row list
+        // below is still rebuilt.
         if (_resType == SourceBuildingType.FaMuChang) {
             value_up += data.GetRawValue(StatusPropertyType.WoodProductUp);
             _uiOutputBonus.text = StatusProperty.GetValueDescription(StatusPropertyType.WoodProductUp, value_up);
@@ -52,6 +53,12 @@
             _uiOutputBonus.text = StatusProperty.GetValueDescription(StatusPropertyType.SilverProductUp, value_up);
             _uiSaveCeilling.text = data.GetValue(StatusPropertyType.SilverProductMax).ToString(strN);
             _uiSaveProtection.text = data.GetValue(StatusPropertyType.SilverProtected).ToString(strN);
+        } else {
+            // No figures are known for this type; do not leave those of the previous one on
+            // screen.
+            _uiOutputBonus.text = string.Empty;
+            _uiSaveCeilling.text = string.Empty;
+            _uiSaveProtection.text = string.Empty;
         }
         // 更新节点
         foreach (var i in _itemList) {
